FromBrep, FromCurve and FromMesh each repeat the same handling of optional styles, five times in all. Only one of those copies explains why the styled item is created and then never used. Any change to how styles are attached has to be made five times, and a missed copy would make one kind of geometry behave differently from the others. The rule should live in one place, and the surrounding branches in FromBrep and FromCurve should read more simply. Results must stay exactly the same, including which item carries the style and when null is returned.

The same small decision appears five times in these three methods. If stylesA is not null, an IfcStyledItem is constructed with the item, the styles, an empty name and genData, and the local iStyle is then never read. FromBrep does it for the solid model and again for the connected face set, FromCurve does it for the curve, and FromMesh does it for the closed shell and again for the open face set. The only thing that varies is the item being styled.

This is awkward for more than its length. A local that is assigned and never used looks like a mistake, and only the first copy in FromBrep carries the comment saying that the object is built for its constructor's effect. Someone tidying FromCurve or FromMesh sees no such warning and could reasonably delete the line, which would silently drop the style from that kind of geometry. With the rule in one method, the comment sits beside the only construction.

I want a private static method on this class, attachStyles, that takes the item, the style list and genData. It holds the null test, the comment and the constructor call. It returns nothing, because none of the five places uses the styled item afterwards. Having it return the item for chaining is tempting, but in three of the five places the styled object is not the one the method returns, so a chained call would blur exactly the distinction that matters here.

The parameter type needs some care. The five items are declared as IfcGeometricRepresentationItem, IfcConnectedFaceSet, IfcCurve, IfcClosedShell and ConnectedFaceSetBrep. IfcRepresentationItem is the return type of all three methods and the natural common base, so I use that. The IfcStyledItem constructor probably declares its first parameter with the same type, since it already accepts all five, but this still has to be checked: an overload for a narrower type would be chosen differently once the argument is typed as the base.

Which object gets the style must not move. In FromBrep's fallback the style goes on cfs, while the caller receives a new IfcFaceBasedSurfaceModel around it. In FromMesh it goes on ics or ios, while the caller receives the IfcFacetedBrep or the surface model. Each call therefore passes the same variable that the constructor gets now, at the same point, before the wrapper is built. The order of construction may matter to how entities are registered in the model, so I keep it rather than styling after the wrapper exists.

Once the style blocks shrink to a single call, some of the nesting has little left to do. FromBrep returns from inside its first branch, so the else after it adds only depth, and the final return null is reached only when cfs is null. I can test cfs for null directly, return null there, and let the rest run at method level. FromCurve wraps its entire work in a null test on curve, and an early return says the same thing. In FromMesh I change only the two style blocks, because its closed and open branches are a real choice and flattening them would bring no gain.

Take FromCurve with a null curve and a list of two styles. At present the body is skipped and null comes back, with no styled item made. With the early return, null comes back before attachStyles is reached, so again nothing is made. With a valid curve and the same list, both forms create the curve with the caller's tol, construct one IfcStyledItem holding both styles, and return the curve.

Now take FromBrep with a brep for which CreateRepresentation gives null while the face set conversion succeeds, and with stylesA null. Today the else branch runs, the style test fails, and a new surface model around cfs is returned. In the new form the first test fails, cfs is not null, attachStyles does nothing, and the same kind of surface model is returned. If the conversion gives null as well, the present code falls through to the last return null, and the new code returns null at its check on cfs, before any styling.

Two edge cases are easy to change by accident. An empty but non-null style list still constructs an IfcStyledItem today, so the shared method tests only for null and not for a count of zero. In FromCurve the result of CreateWithTolerance is not checked before it is handed to the constructor, so a null there would reach it today as well. I leave attachStyles without a test on the item, because adding one would alter that case in a change meant to keep behaviour as it is.

A test should pin the style's target for each of the five paths: the solid, the face set inside the surface model, the curve, the closed shell and the open face set. Each should run once with styles and once with a null list, checking that exactly one styled item appears in the first case and none in the second. Null results for a null curve, and for a brep that neither conversion accepts, complete the picture. The signatures of the three methods stay as they are, so nothing that calls them has to change.

@@ -113,6 +113,19 @@
             return null;
         }
         /// <summary>
+        /// Links the caller's styles to an item. A null style list means that no styles are wanted,
+        /// so nothing is made; the item itself is not checked.
+        /// </summary>
+        private static void attachStyles(IfcRepresentationItem item, List<IfcStyleAssignmentSelect> stylesA, List<int> genData)
+        {
+            if (stylesA != null)
+            {
+                // The styled item is built only for its constructor's effect; its reference is
+                // not kept here.
+                IfcStyledItem iStyle = new IfcStyledItem(item, stylesA, "", genData);
+            }
+        }
+        /// <summary>
         /// Tries a solid model first and falls back to a connected face set wrapped in a face-based
         /// surface model. In the fallback the style goes on the face set, not on the returned
         /// wrapper. It returns null when both conversions fail.
@@ -122,28 +135,13 @@
             IfcGeometricRepresentationItem s = IfcSolidModel.CreateRepresentation(m, brep, surTol, addToModel, type, genData);
             if (s != null)
             {
-                if (stylesA != null)
-                {
-                    // The styled item is built only for its constructor's effect; its reference is
-                    // not kept here.
-                    IfcStyledItem iStyle = new IfcStyledItem(s, stylesA, "", genData);
-                }
+                attachStyles(s, stylesA, genData);
                 return s;
             }
-
-            else
-            {
-                IfcConnectedFaceSet cfs = IfcConnectedFaceSet.Convert(m, brep, surTol, genData);
-                if (cfs != null)
-                {
-                    if (stylesA != null)
-                    {
-                        IfcStyledItem iStyle = new IfcStyledItem(cfs, stylesA, "", genData);
-                    }
-                    return new IfcFaceBasedSurfaceModel(cfs, genData);
-                }
-            }
-            return null;
+            IfcConnectedFaceSet cfs = IfcConnectedFaceSet.Convert(m, brep, surTol, genData);
+            if (cfs == null) { return null; }
+            attachStyles(cfs, stylesA, genData);
+            return new IfcFaceBasedSurfaceModel(cfs, genData);
         }
         /// <summary>
         /// Builds the curve with the caller's tolerance, not the model's; a null curve returns null
@@ -151,16 +149,10 @@
         /// </summary>
         internal static IfcRepresentationItem FromCurve(STPModelData m, Rhino.Geometry.Curve curve, double tol, List<IfcStyleAssignmentSelect> stylesA, List<int> genData)
         {
-            if (curve != null)
-            {
-                IfcCurve iCurve = IfcBoundedCurve.CreateWithTolerance(m, curve, tol, genData);
-                if (stylesA != null)
-                {
-                    IfcStyledItem iStyle = new IfcStyledItem(iCurve, stylesA, "", genData);
-                }
-                return iCurve;
-            }
-            return null;
+            if (curve == null) { return null; }
+            IfcCurve iCurve = IfcBoundedCurve.CreateWithTolerance(m, curve, tol, genData);
+            attachStyles(iCurve, stylesA, genData);
+            return iCurve;
         }
         /// <summary>
         /// For closed meshes the style goes on the closed shell, not on the faceted Brep returned.
@@ -174,15 +166,13 @@
                 if (mySrfMesh.IsClosed)
                 {
                     IfcClosedShell ics = new IfcClosedShell(m, mySrfMesh, genData);
-                    if (stylesA != null)
-                    { IfcStyledItem iStyle = new IfcStyledItem(ics, stylesA, "", genData); }
+                    attachStyles(ics, stylesA, genData);
                     return new IfcFacetedBrep(ics, genData);
                 }
                 else
                 {
                     ConnectedFaceSetBrep ios = new ConnectedFaceSetBrep(m, mySrfMesh, genData);
-                    if (stylesA != null)
-                    { IfcStyledItem iStyle = new IfcStyledItem(ios, stylesA, "", genData); }
+                    attachStyles(ios, stylesA, genData);
                     List<IfcConnectedFaceSet> cfe = new List<IfcConnectedFaceSet>();
                     cfe.Add(ios);
                     return new IfcFaceBasedSurfaceModel(cfe, genData);
